The TRIX settings dialog has no way to take back unwanted changes while it stays open. The 恢复 button only fills the periods and colors with fixed values, so an indicator's own customised settings are lost from the controls, and a changed bar type is not touched at all. The only way back is to cancel and open the dialog again.

Please let the user return every control to the settings the indicator had when the dialog opened, without closing it and without altering the indicator. Since this sits beside 恢复, hovering over each button should explain which values it brings back.

The dialog edits a TRIX object that the caller puts in the public indicator field. On load it clears IsParaChanged and then copies the object's values into the controls, and from that point the controls are just a scratch area. Nothing goes back to the indicator until OK succeeds. So the settings the user started with stay available in the indicator for the whole time the dialog is open; there is simply no control that reads them again.

The 恢复 button looks like it should do this, but it does something else. It refills the periods and colors with fixed values and leaves the bar type selection alone. For someone who has tuned an indicator away from those values, pressing it replaces the tuned numbers in the boxes, and the remaining escape is to cancel and reopen the window. That is the gap I want to close.

I do not want to change what 恢复 does. Going to the fixed values is a legitimate action of its own, and people may rely on it. A second button next to it, labelled 撤销, keeps both meanings separate. The two labels are close enough in sense to be confused, though, so I give each button a hover hint: one says that periods and colors go to their defaults, the other that all settings go back to the values at opening.

For the source of the values I considered keeping private copies of the five settings taken at load. That would mean five more fields that duplicate what the indicator already holds. Since only a successful OK writes to the indicator, and OK also closes the form, reading the indicator again gives the opening values with no second copy to keep in step. The one assumption is that nothing else modifies the object while the dialog is up. The caller assigns itself as the indicator, and the form is probably shown modally, so I consider that safe.

The copying code already exists in the load handler, so I let it become a method of its own, ShowIndicatorValues, which both load and 撤销 call. The clearing of IsParaChanged has to stay outside it, in the load handler. That flag tells the caller whether something was confirmed, and a button that only refreshes controls has no business writing it. Calling the load handler from the button would work in practice, but it would blur exactly that line.

Take an indicator whose MAnDays is 9 and whose nDays is 30. The user types 99 over the 9. At present the box keeps 99 until the user retypes the old number from memory or presses 恢复, which puts in the fixed default instead of 9. With the new button, maDaysTextBox is filled from MAnDays again and shows 9, while DaysTextBox shows 30. If the user then presses OK without touching anything else, periods and colors match the indicator, so the change flag stays false.

Text that is not a number is the other interesting input. If DaysTextBox contains abc, 撤销 never parses it; it overwrites the text with the string form of nDays, so 30 comes back. This also gives a clean way out after OK has refused the input, because a failed parse leaves the indicator untouched. Pressing 撤销 twice, or right after opening, just writes the same values again. Pressing it after 恢复 brings back the tuned settings, and it returns the bar type as well, which 恢复 leaves as it is.

The hover hints need a ToolTip component, and I create it inside a container held in the existing components field, which is the usual Windows Forms arrangement for letting a form release such objects when it is disposed. For layout, the new button keeps the 0x4b by 0x17 size and the same row as its neighbour, starting at 0x67, so it ends at 178 pixels. Spacing against the other buttons should be looked over once at a larger font, since the form probably scales with it.

Two comments need attention along the way. The summary at the top describes what each button does, so it has to cover the new one, and the remark on the indicator field lists who reads it without a null check, which now includes 撤销. Callers need no change: the constructor still takes no arguments and the field is assigned as before.

A test should open the form with distinctive values for all five settings, change every control, trigger 撤销, and check that each control shows the indicator's value again, including the bar type. It should also check that the indicator and IsParaChanged are unchanged afterwards, that the form has no dialog result yet, and that 恢复 followed by 撤销 ends at the indicator's values and not the defaults.

@@ -3,8 +3,9 @@
  * indicator field before showing the form. On load, the form clears the indicator's change flag
  * and copies its two periods, two pen colors and bar type into the controls. OK parses the periods
  * and writes all five values back, setting the change flag when a period or color differs, then
- * closes with DialogResult.OK. Reset refills only the periods and colors with fixed values, and
- * Cancel closes without writing anything back.
+ * closes with DialogResult.OK. Reset refills only the periods and colors with fixed values.
+ * Revert copies all five values from the indicator into the controls again, which undoes every
+ * unconfirmed change, including one made by Reset. Cancel closes without writing anything back.
  */
 namespace Basics
 {
@@ -18,13 +19,15 @@
     public class frmTRIXDialog : Form
     {
         /// <summary>
-        /// Must be assigned before the form loads, because Load, OK and the comparison in OK all
-        /// read it without a null check.
+        /// Must be assigned before the form loads, because Load, Revert, OK and the comparison in
+        /// OK all read it without a null check.
         /// </summary>
         public TRIX indicator;
         private Button buttonCancel;
         private Button buttonOK;
         private Button buttonReset;
+        private Button buttonRevert;
+        private ToolTip toolTip;
         private TabControl tabControl;
         private TabPage tabPageParameters;
         private TextBox DaysTextBox;
@@ -88,6 +91,17 @@
             // Cleared on every load, so the flag reflects only changes confirmed by OK during this
             // showing.
             this.indicator.IsParaChanged = false;
+            this.ShowIndicatorValues();
+        }
+
+        /// <summary>
+        /// Copies the two periods, two pen colors and bar type of the indicator into the controls.
+        /// Shared by Load and Revert, so it only reads the indicator and leaves the change flag
+        /// alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowIndicatorValues()
+        {
             this.maDaysTextBox.Text = this.indicator.MAnDays.ToString();
             this.DaysTextBox.Text = this.indicator.nDays.ToString();
             this.pen1ColorComboBox.SelectedColor = this.indicator.pen1.Color;
@@ -100,6 +114,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Only a successful OK writes to the indicator, and that closes the form, so the
+            // indicator still holds the values it had when the form opened.
+            this.ShowIndicatorValues();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Changes only the controls; the indicator keeps its values until OK, and the bar type
@@ -133,6 +155,10 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.buttonReset = new Button();
+            this.buttonRevert = new Button();
+            // Held in components so that Dispose releases the tooltip with the form.
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.tabControl = new TabControl();
             this.tabPageParameters = new TabPage();
             this.maDaysTextBox = new TextBox();
@@ -171,6 +197,16 @@
             this.buttonReset.Text = "恢复";
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            this.buttonRevert.Location = new Point(0x67, 0xf5);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(0x4b, 0x17);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "撤销";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // The two labels are close in meaning, so the hints say which values each one restores.
+            this.toolTip.SetToolTip(this.buttonReset, "周期和颜色恢复为默认值");
+            this.toolTip.SetToolTip(this.buttonRevert, "全部设置还原为打开窗口时的值");
             this.tabControl.Controls.Add(this.tabPageParameters);
             this.tabControl.Controls.Add(this.tabPageColors);
             this.tabControl.Location = new Point(11, 3);
@@ -267,6 +303,7 @@
             base.Controls.Add(this.tabControl);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonReset);
+            base.Controls.Add(this.buttonRevert);
             base.Controls.Add(this.buttonCancel);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "frmTRIXDialog";
